When reading a property definition record fails partway, the definition keeps whatever was read up to that point. Its flags can announce an optional value that was never stored, and its map can be half full, yet nothing marks it as broken. Reading a second record into the same instance also mixes both records' map and list entries. A definition should only ever hold values from one fully read record, a later successful read should replace the earlier one entirely, and callers should be able to ask whether the last read completed. The recorded offset, failure message and move to the stream's end should stay.

The reader method stores each value on the instance the moment it comes off the stream: data type, four plain values, flags, then the optional values, the map entries, the list entries and the enum type. Every one of those steps sits inside a single try block. When any of them throws, the catch logs and seeks to the end, and its own comment admits that the fields read before the failure keep their values.

That leaves an object that contradicts itself. The flags are stored before the optional values are read, and the methods that report whether an optional value is present only look at the flags. So a failure at the wrong moment yields a definition that says a value is there while its field has never been set. Nothing on the object says that this happened; the console line is the only trace, and code cannot ask a console line.

Take a record with data type bits for some valid member, plain values 1, 2, 0 and 4, flags 0x800, and a stream that ends inside the first optional value. On a fresh instance today, the data type, the four values and the flags are all stored, 콩() returns true, and 콘() returns whatever an unset field holds. With the new behaviour none of those fields are touched: the flags are still 0, 콩() returns false, and the completeness property is false.

The second weakness comes from the same habit of writing straight to the instance. The map and the list are created in the constructor and only appended to, which the constructor's comment states openly. Suppose a first record maps 1 to 10 and lists 5, and a second one read into the same instance maps 2 to 20 and lists 6. Today the map ends with both keys and the list with 5 and 6. If the second record maps 1 to 11 instead, Add throws on the repeated key, and the instance is left with the second record's type and flags beside the first record's map.

Both problems have one cause, so I want one cure: hold everything in locals while reading, and store it all in one run once the trailer is read and the enum type is chosen. The final run consists only of plain field assignments through the existing setters, so there is no stream access or lookup left that could interrupt it halfway. For the two-record example the result is then simply the second record: 1 mapped to 11, and a list holding 6.

One alternative is to keep writing to the instance and clear the fields in the catch. That handles a first read, but on a second read it destroys good values from the earlier record, and each new field would need remembering in two places. Another is to copy the old state up front and restore it on failure, which also has to duplicate the map and list or swap them out. Building the new state aside and publishing it at the end is shorter and has no undo path to get wrong.

I considered rethrowing the exception so that the caller learns of the failure directly. That changes the contract: the method swallows every exception from the record on purpose and moves the stream to its end so that no further record is read from an unknown position. Callers probably count on that. A readable property on the definition, IsComplete, gives the same information without altering the control flow. It starts false, is reset at the beginning of each read, and turns true only after the final assignments.

The offset is the one exception to storing everything late. The failure message prints it through 콍(), so it has to be set before anything else is read, and it is also the most useful fact about a record that fails. I leave it where it is and say in the comments that the offset and the completeness property describe the latest attempt, while the remaining record fields describe the latest complete record. After a failed second read the two can therefore differ, and IsComplete being false is what signals it.

Using locals means the presence checks can no longer go through 콩(), 콖() and 콫() during the read, because those look at the stored flags, which at that point are old or zero. Writing 2048, 4096 and 8192 a second time inside the reader would invite the two sets to drift apart. I give the three bits names and put the test in a small static helper that takes the flags as an argument, so that the public methods and the reader share one definition. The values 0x800, 0x1000 and 0x2000 are the same numbers, so the three methods answer as they do now.

Replacing instead of merging must also hold for values that the second record does not carry. If the first record has flags 0x800 and the second has flags 0, today the first optional value survives the second read. The same goes for the enum type: when neither the registry branch nor the data type branch applies, the present code leaves the earlier type in place. With locals that start at their defaults and are always stored, an absent optional value and an absent enum type both end up unset, which matches the record just read.

The optional value locals start from default of their declared type instead of null, so that nothing has to be assumed about what kind of type that is. The map and list are new objects per read. Anyone who keeps a reference to the earlier dictionary will see it stay as it is instead of growing, which I consider an improvement, but it is a visible difference on re-reads. On a first successful read the contents are the same as today.

There is one thing to check. The factory receives the master along with the data type, and while it builds an optional value it could in principle look up the very definition being read. Today it would find the data type already stored; afterwards it would find the previous state. The data type is passed as an argument, so there is probably no reason for such a lookup, but a quick look at the factory is worthwhile. On the master's side, a definition gets its id and name assigned and is kept in a dictionary keyed by that id; neither of those two is touched by the reader, so that code is unaffected.

The order of reads must not move at all, since the record has no other structure to resynchronise on. Every read therefore stays in its present sequence, including the skipped first uint, the packed map count, the plain list count and the trailer. A truncated trailer now also counts as an incomplete record, although every value before it has been read. That is consistent with the method's present handling, where the same failure ends in the catch and sends the stream to its end.

Tests should pin down four situations: a full record read into a fresh instance gives the same values as before and reports complete; a record cut off inside an optional value leaves a fresh instance with flags 0, an empty map and an empty list, with the offset at the record's start; a second full record replaces the first, including a key that both share; and a second record with the same key twice leaves the first record's values standing while reporting incomplete. In both failing cases the stream position should be at the end.

@@ -1,10 +1,11 @@
 /*
  * Holds one property's definition: the id and name from the name section, plus the fields a
- * definition record supplies. The reader method fills the fields in a fixed order: data type, four
+ * definition record supplies. The reader method reads the record in a fixed order: data type, four
  * plain values and flags. It then reads up to three optional values whose presence depends on flag
- * bits, followed by a checked float, a value map, a value list and a trailer. Last it picks an
- * enum type, either from a registry keyed by enumSourceId or, for one DdoPropertyTypes data type,
- * from a type named after the property.
+ * bits, followed by a checked float, a value map, a value list and a trailer. After that it picks
+ * an enum type, either from a registry keyed by enumSourceId or, for one DdoPropertyTypes data
+ * type, from a type named after the property. Only then are the fields stored, all together, so a
+ * record that fails partway leaves them as they were.
  */
 namespace 콍 {
   using Newtonsoft.Json;
@@ -50,6 +51,22 @@
     private global::콍.켔<T1> propertyFactory;
 
     private System.Type enumType;
+
+    /// <summary>
+    /// Flag bits that announce the three optional values, in reading order.
+    /// </summary>
+    private const uint FirstValueFlag = 0x800;
+
+    private const uint SecondValueFlag = 0x1000;
+
+    private const uint ThirdValueFlag = 0x2000;
+
+    /// <summary>
+    /// True when the last read got through its whole record; false before the first read. After a
+    /// failed read the offset is that of the failed record, while the other record fields still
+    /// hold what they held before it.
+    /// </summary>
+    public bool IsComplete { get; private set; }
     
     public uint PropertyId
     {
@@ -146,21 +163,25 @@
     /// Bit 0x800 of flags: the first optional value is present in the record.
     /// </summary>
     public bool 콩() {
-      return ((this.켔() & 2048) == 2048);
+      return IsSet(this.켔(), FirstValueFlag);
     }
     
     /// <summary>
     /// Bit 0x1000: the second optional value is present.
     /// </summary>
     public bool 콖() {
-      return ((this.켔() & 4096) == 4096);
+      return IsSet(this.켔(), SecondValueFlag);
     }
     
     /// <summary>
     /// Bit 0x2000: the third optional value is present.
     /// </summary>
     public bool 콫() {
-      return ((this.켔() & 8192) == 8192);
+      return IsSet(this.켔(), ThirdValueFlag);
+    }
+    
+    private static bool IsSet(uint flags, uint bit) {
+      return ((flags & bit) == bit);
     }
     
     public global::콍.켳 콘() {
@@ -212,32 +233,39 @@
     }
     
     /// <summary>
-    /// Fields must be read in exactly this order. Any exception is logged and the stream is moved
-    /// to its end, so the caller reads no further record from an unknown position.
+    /// Fields must be read in exactly this order. They are held in locals and stored together once
+    /// the whole record has been read, replacing everything an earlier read stored. Any exception
+    /// is logged and the stream is moved to its end, so the caller reads no further record from an
+    /// unknown position.
     /// </summary>
     public void 콍(BinaryReader reader, global::콧.DatPropertyMaster<T1> master) {
+      this.IsComplete = false;
       try {
+        // Only the offset is stored right away, because the failure message shows it.
         this.콍(reader.BaseStream.Position);
         // The first uint of the record is skipped.
         reader.ReadUInt32();
         uint rawType = reader.ReadUInt32();
-        this.콍(((T1)((object)rawType)));
-        // Four plain values follow, then flags; flags must be set before the checks below.
-        this.콍(reader.ReadUInt32());
-        this.콧(reader.ReadUInt32());
-        this.켌(reader.ReadUInt32());
-        this.콠(reader.ReadUInt32());
-        this.콝(reader.ReadUInt32());
+        T1 newType = ((T1)((object)rawType));
+        // Four plain values follow, then the flags that decide the checks below.
+        uint newValue1 = reader.ReadUInt32();
+        uint newValue2 = reader.ReadUInt32();
+        uint newEnumSourceId = reader.ReadUInt32();
+        uint newValue4 = reader.ReadUInt32();
+        uint newFlags = reader.ReadUInt32();
+        global::콍.켳 newOptional1 = default(global::콍.켳);
+        global::콍.켳 newOptional2 = default(global::콍.켳);
+        global::콍.켳 newOptional3 = default(global::콍.켳);
         // Each optional value is read only if its bit is set, in this order; e.g. flags 0x2800
         // reads the first and third values and skips the second.
-        if ((this.콩() == true)) {
-          this.콍(this.propertyFactory.콍(this.콧(), reader, master));
-        }
-        if ((this.콖() == true)) {
-          this.콧(this.propertyFactory.콍(this.콧(), reader, master));
-        }
-        if ((this.콫() == true)) {
-          this.켌(this.propertyFactory.콍(this.콧(), reader, master));
+        if (IsSet(newFlags, FirstValueFlag)) {
+          newOptional1 = this.propertyFactory.콍(newType, reader, master);
+        }
+        if (IsSet(newFlags, SecondValueFlag)) {
+          newOptional2 = this.propertyFactory.콍(newType, reader, master);
+        }
+        if (IsSet(newFlags, ThirdValueFlag)) {
+          newOptional3 = this.propertyFactory.콍(newType, reader, master);
         }
         // A float outside 1.45 to 1.55 only prints a warning with its raw bits, and reading
         // continues.
@@ -254,41 +282,58 @@
         byte packedSize;
         // The map count is packed; a repeated key makes Add throw, which ends in the catch.
         ulong count = CalroZo.Sdk.Extensions.ReadPackedUInt(reader, out packedSize);
+        var newMap = new System.Collections.Generic.Dictionary<uint, uint>();
         for (int i = 0; (i < ((long)(count))); i = (i + 1)) {
           uint key = reader.ReadUInt32();
           uint mapped = reader.ReadUInt32();
-          this.valueMap.Add(key, mapped);
+          newMap.Add(key, mapped);
         }
         // Unlike the map count, the list count is a plain uint.
         count = reader.ReadUInt32();
+        var newList = new System.Collections.Generic.List<uint>();
         for (int i = 0; (i < ((long)(count))); i = (i + 1)) {
           uint item = reader.ReadUInt32();
-          this.valueList.Add(item);
+          newList.Add(item);
         }
         uint trailer = reader.ReadUInt32();
         // A registered enumSourceId takes precedence. Otherwise only the ADVANCEDDATATYPES type of
         // DdoPropertyTypes looks up "GDLib.Entity." plus the safe name, which leaves enumType null
         // if no such type loads.
-        if (this.콝() > 0 && CalroZo.Sdk.Properties.EnumSourceAttribute.EnumTypes.ContainsKey(this.콝()))
+        System.Type newEnumType = null;
+        if (newEnumSourceId > 0 && CalroZo.Sdk.Properties.EnumSourceAttribute.EnumTypes.ContainsKey(newEnumSourceId))
         {
-          this.SetEnumType(CalroZo.Sdk.Properties.EnumSourceAttribute.EnumTypes[this.콝()]);
-        }
-        else if (("ADVANCEDDATATYPES" == this.콧().ToString()) && (typeof(T1).Equals(typeof(CalroZo.Sdk.Ddo.DdoPropertyTypes))))
+          newEnumType = CalroZo.Sdk.Properties.EnumSourceAttribute.EnumTypes[newEnumSourceId];
+        }
+        else if (("ADVANCEDDATATYPES" == newType.ToString()) && (typeof(T1).Equals(typeof(CalroZo.Sdk.Ddo.DdoPropertyTypes))))
         {
           string safeName = master.GetSafePropertyName(this.PropertyId);
-          this.SetEnumType(Type.GetType("GDLib.Entity." + safeName));
-        }
+          newEnumType = Type.GetType("GDLib.Entity." + safeName);
+        }
+        // The record is complete. Only plain assignments follow, so the fields change together.
+        this.콍(newType);
+        this.콍(newValue1);
+        this.콧(newValue2);
+        this.켌(newEnumSourceId);
+        this.콠(newValue4);
+        this.콝(newFlags);
+        this.콍(newOptional1);
+        this.콧(newOptional2);
+        this.켌(newOptional3);
+        this.콍(newMap);
+        this.콍(newList);
+        this.SetEnumType(newEnumType);
+        this.IsComplete = true;
       }
       catch (Exception ) {
-        // Fields read before the failure keep their values.
+        // Nothing but the offset has been stored, and IsComplete stays false.
         Console.WriteLine($"Failure reading property [{PropertyId:X8}]{콍()}");
         reader.BaseStream.Seek(0, SeekOrigin.End);
       }
     }
     
     /// <summary>
-    /// The map and list start empty and are only appended to, so reading a second record into one
-    /// instance adds to them.
+    /// The map and list start empty; each complete read replaces both with new ones, so a second
+    /// record read into one instance does not mix with the first.
     /// </summary>
     public PropertyDefinition() {
       this.valueMap = new System.Collections.Generic.Dictionary<uint, uint>();
